When Connect is clicked and the port cannot be opened, nothing on the panel changes. The button still says Connect and the settings stay editable, so the user cannot tell whether the click did anything or why the port is still closed. After a successful connect, the panel also does not say which port and speed are in use, and a failed disconnect gives no sign either. The properties panel should show a short status line under the button. It should report the outcome of every Connect and Disconnect click, including failures, without changing what the button and settings do today.

The panel is a single-column TableLayoutPanel with three rows. The port settings control sits in row 0, the Connect button in row 1, and row 2 is a percent-sized filler that keeps the first two rows packed at the top. The click handler checks channel.IsActive. If the port is closed, it passes the typed port name and five unboxed combo selections to channel.Connect. If the port is open, it calls channel.Disconnect. In both branches, the only visible reaction sits inside the "returned true" block, where it toggles portSettingsControl.Enabled and the button text.

That is the gap. When Connect returns false, the handler does nothing at all. The method's own summary says so: "a port that can't be opened leaves the panel as it was". From the user's side, clicking Connect with a wrong name such as "COM9" looks exactly like a click that never registered. The same holds for a Disconnect that returns false. Success has a weaker version of the problem: the label flips to "Disconnect", but the panel never echoes back which port and baud rate were actually opened, even though the user may have typed the name freely.

I want a status line that reports the outcome. The natural place for it is inside the panel's own layout, directly under the button. I considered a message box on failure. It would interrupt the user, and it would make the panel harder to drive from tests, which probably reach the panel through the form and inspect its controls. A passive label is enough here and stays readable after the event. It also fits the file's approach of building everything in code in the constructor.

The layout becomes four rows. Rows 0 to 2 are auto-sized: the settings, the button, and the new label. Row 3 is the 100-percent filler. The comment about the filler has to change from "the two auto-sized rows" to three, because it would otherwise be false. The label is added to Controls after the button. That keeps the existing children at indices 0 and 1, so anything that looks them up by position keeps working. The label gets Anchor None and AutoSize true, like the button, so it is centred under it. Its initial text is "Not connected.", which matches the button's initial "Connect".

In the connect branch, I read the port name and the baud rate into locals before the call so the messages can use them. The argument order and the order of the reads stay the same. Text is read first, then the casts run in order, so a missing selection still throws the same NullReferenceException from the same unboxing as before. I do not change that here, because this task is about reporting, not validation. The comment about the casts stays accurate and moves with the code.

On success, the status line reads "Connected to {port} at {baud} baud." I also remember the port name in a field, so the disconnect message can say which port was closed. On failure, it reads "Could not open port "{port}"." The quotes matter because the name is free text. An empty name then shows up visibly as "" instead of vanishing into the sentence. The settings stay enabled and the button keeps saying Connect, exactly as now, so the user can fix the name and try again.

In the disconnect branch, a true result keeps the existing unlock and relabel, and also sets "Disconnected from {port}.". A false result sets "Could not close port "{port}"." and leaves everything else alone. The existing comment says Disconnect returns true once it has closed the port. I keep that, and only add the else branch rather than assuming anything more about when false can occur.

Two examples. With "COM3" typed and the default selections of 9600, 8, None, One, None, and a Connect that returns true: today the button becomes "Disconnect" and the settings lock. With the change, the same happens and the status reads "Connected to COM3 at 9600 baud.". With "COM9" typed and Connect returning false: today nothing at all changes. With the change, the button and settings still do not change, but the status reads "Could not open port "COM9".".

The header comment at the top of the file describes the button and Enabled behaviour. It should gain a sentence about the status line reporting each outcome. The method summary should say that a failed open leaves the settings and button as they were and reports it on the status line. Otherwise it would still claim the whole panel is untouched.

Callers construct the panel with a channel as before, and the constructor signature does not change, so the controller is unaffected. Tests that cast the first control of the properties page to this panel still get the panel. The visible differences are one more child control and the status texts.

A test should pin down several things: the initial "Not connected." text; the exact success text for a channel whose Connect returns true with a known name and baud; the failure text when Connect returns false, along with the button still reading "Connect" and the settings still enabled; and the disconnect text after a successful close. It is also worth asserting that the settings control and the button keep their positions in Controls.

@@ -3,7 +3,8 @@
  * Each click reads channel.IsActive to choose the action. With the port closed, it passes the
  * typed port name and the five selected settings to SerialCommChannel.Connect. With it open, it
  * calls Disconnect. The button label and the settings' Enabled state change only when the call
- * returns true.
+ * returns true. A status line under the button reports the outcome of each call, success or
+ * failure, so a port that can't be opened or closed doesn't go unnoticed.
  */
 using System;
 using System.IO.Ports;
@@ -23,6 +24,11 @@
 
         private Button connectButton;
 
+        private Label statusLabel;
+
+        // The name the port was opened with, for the disconnect messages.
+        private string connectedPortName;
+
         private SerialCommChannel channel;
 
         public SerialChannelPropertiesPanel(SerialCommChannel channel)
@@ -34,10 +40,11 @@
 
             this.Dock = DockStyle.Fill;
 
-            this.RowCount = 3;
+            this.RowCount = 4;
             this.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.RowStyles.Add(new RowStyle(SizeType.AutoSize));
-            // This last row takes all the leftover height, so the two auto-sized rows stay packed
+            this.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            // This last row takes all the leftover height, so the three auto-sized rows stay packed
             // at the top.
             this.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 
@@ -57,13 +64,20 @@
             connectButton.Text = "Connect";
             connectButton.Click += new EventHandler(connectButton_Click);
 
+            statusLabel = new Label();
+            // Centred under the button, like the button in its own cell.
+            statusLabel.Anchor = AnchorStyles.None;
+            statusLabel.AutoSize = true;
+            statusLabel.Text = "Not connected.";
+
             this.Controls.Add(portSettingsControl, 0, 0);
             this.Controls.Add(connectButton, 0, 1);
+            this.Controls.Add(statusLabel, 0, 2);
         }
 
         /// <summary>
         /// The settings are locked only after Connect returns true; a port that can't be opened
-        /// leaves the panel as it was.
+        /// leaves the settings and button as they were, and the status line says so.
         /// </summary>
         private void connectButton_Click(object sender, EventArgs e)
         {
@@ -71,10 +85,12 @@
             // state.
             if (!channel.IsActive)
             {
+                string portName = portSettingsControl.portNameComboBox.Text;
                 // Each cast unboxes SelectedItem, so every combo needs a selection of exactly that
                 // type; the port name is free text.
-                if (channel.Connect(portSettingsControl.portNameComboBox.Text,
-                    (int)portSettingsControl.baudComboBox.SelectedItem,
+                int baudRate = (int)portSettingsControl.baudComboBox.SelectedItem;
+                if (channel.Connect(portName,
+                    baudRate,
                     (int)portSettingsControl.dataBitsComboBox.SelectedItem,
                     (Parity)portSettingsControl.parityComboBox.SelectedItem,
                     (StopBits)portSettingsControl.stopBitsComboBox.SelectedItem,
@@ -82,6 +98,13 @@
                 {
                     portSettingsControl.Enabled = false;
                     connectButton.Text = "Disconnect";
+                    connectedPortName = portName;
+                    statusLabel.Text = String.Format("Connected to {0} at {1} baud.", portName, baudRate);
+                }
+                else
+                {
+                    // The name is quoted so an empty or mistyped name is visible in the message.
+                    statusLabel.Text = String.Format("Could not open port \"{0}\".", portName);
                 }
             }
             else
@@ -92,6 +115,11 @@
                 {
                     portSettingsControl.Enabled = true;
                     connectButton.Text = "Connect";
+                    statusLabel.Text = String.Format("Disconnected from {0}.", connectedPortName);
+                }
+                else
+                {
+                    statusLabel.Text = String.Format("Could not close port \"{0}\".", connectedPortName);
                 }
             }
         }
